When the lobby's ReferrerId matches none of the balances the server returns, the updater falls back to whichever balance happens to come first in the list. The player may then see a balance in a currency other than their own, even though the lobby already knows that currency (P1Currency). In that fallback case, the updater should prefer a balance in the player's currency and use the first entry only when none matches. A referrer match must still win. Scenes that need today's behaviour should be able to switch the preference off per component.

Today the updater keeps the whole balance list in AllBalances and picks one to show. If some balance's Referrer equals the global ReferrerId, that balance is shown. Otherwise it shows balances.FirstOrDefault(). If the list is empty, it builds a placeholder with place 1, the current ReferrerId and the currency read from Model's P1Currency. So the code already treats P1Currency as the player's currency, but it uses it only for the placeholder. When the list is non-empty and no referrer matches, the choice depends on the server's ordering and ignores the currency the lobby expects.

An example shows the gap. Take balances [{Referrer 3, Currency "EUR"}, {Referrer 8, Currency "USD"}] with P1Currency "USD". With ReferrerId 8, both the present and the new lines pick the second entry, because the referrer match comes first. With ReferrerId 5, the present lines show the EUR balance of referrer 3. The new lines show the USD balance of referrer 8, because it is the first one in the player's currency. If P1Currency is "GBP", no currency matches and both versions show the first entry.

I leave the referrer branch alone. The Any/First pair on ReferrerId stays exactly as it is, and only the else branch changes. Its chain becomes: the currency-matching balance, then balances.FirstOrDefault(), then the placeholder. I put the currency lookup in a small private helper that returns null when it has nothing to offer. That lets it sit in the same null-coalescing chain the else branch already uses, and the placeholder stays the last resort, unchanged.

The helper returns null in three cases: the option is off, P1Currency is empty, or no balance carries that currency. The empty check matters. Model.GetString("P1Currency", "") yields an empty string when nothing is set, and comparing against that could latch onto a balance whose Currency is also empty. That would look like a deliberate match when it is not. The comparison is an exact ordinal string equality. Currency is assigned from the same model string in the placeholder, so both sides come from the same kind of value, and I do not want to guess at case folding the server may not do.

I expose the preference as a public bool field on the component, defaulting to true. It is a MonoBehaviour, since it receives OnApplicationPause and is added with AddComponent<MobileRocketGameUpdater>() on a root object. So a plain public field shows up in the inspector and can be turned off per scene without a subclass. The existing AddComponent call keeps compiling and gets the new preference by default. I considered reading the flag from the global model instead, but that would make it a setting other code or saved data might start to depend on. A component field stays local to this updater.

I do not add a binding on P1Currency changes. BindOnStart only re-selects on ReferrerId through Constants.OnChanged. I am not sure that helper watches Model keys rather than GlobalModel keys, so wiring it to P1Currency would rest on a guess. A currency change therefore takes effect on the next balance update or the next ReferrerId change. Both already run SinglePlayerBalanceUpdate, through OnUpdateBalance and OnRefreshBalance. Because OnRefreshBalance reuses the stored list, the new fallback applies there too without a new request.

Two comments become wrong and need fixing. The file header says the updater shows the balance matching the current referrer. The comment in SinglePlayerBalanceUpdate gives the [3, 8] examples and says ReferrerId 5 shows the first. Both need to describe the currency step and its precedence. I also document the new field and helper with summaries, in the style the pause handler already uses.

A test should pin down several cases. A referrer match beats a currency match. With ReferrerId 5 and P1Currency "USD", the USD entry is chosen over an earlier EUR entry. With the option off, the first entry is chosen. With P1Currency empty, the first entry is chosen even if some balance has an empty Currency. An empty list still produces the placeholder at place 1 with the current referrer. AllBalances must keep storing the full list unchanged in every case.

@@ -2,7 +2,8 @@
  * Adapts the rocket balance updater to the mobile lobby. It requests pilot info for the global
  * ReferrerId, stops balance updates while the app is paused, and sends the player to the Update
  * scene on a too-old client error. From the full balance list, stored as AllBalances for the lobby
- * states, it shows the one matching the current referrer.
+ * states, it shows the one matching the current referrer, or else, by default, one in the
+ * player's P1Currency.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
 	public class MobileRocketGameUpdater : RocketGameUpdater
 	{
+		/// <summary>
+		/// When no balance matches ReferrerId, prefer the first one in the P1Currency currency
+		/// before falling back to the first balance in the list.
+		/// </summary>
+		public bool PreferCurrencyOnFallback = true;
+
 		protected override void BindOnStart()
 		{
 			base.BindOnStart();
@@ -95,16 +102,18 @@
 			Model.Set("AllBalances", balances);
 
 			PBalance balanceData;
-			// Takes the balance whose referrer matches ReferrerId, otherwise the first one. For
-			// example, referrers [3, 8] with ReferrerId 8 show the second, and with ReferrerId 5
-			// the first. An empty list yields a placeholder at place 1 in P1Currency.
+			// Takes the balance whose referrer matches ReferrerId; otherwise, when
+			// PreferCurrencyOnFallback is set, the first one in the P1Currency currency, and failing
+			// that the first one. For example, referrers [3, 8] with ReferrerId 8 show the second,
+			// and with ReferrerId 5 the first, unless only the second is in P1Currency. An empty
+			// list yields a placeholder at place 1 in P1Currency.
 			if (balances.Any(b => (long)b.Referrer == GlobalModel.GetLong("ReferrerId", 0L)))
 			{
 				balanceData = balances.First(b => (long)b.Referrer == GlobalModel.GetLong("ReferrerId", 0L));
 			}
 			else
 			{
-				balanceData = balances.FirstOrDefault() ?? new PBalance
+				balanceData = FindCurrencyBalance(balances) ?? balances.FirstOrDefault() ?? new PBalance
 				{
 					Currency = Model.GetString("P1Currency", ""),
 					Place = 1, Referrer = (ulong)GlobalModel.GetLong("ReferrerId", 0L)
@@ -121,5 +130,21 @@
 			if (allBalances != null)
 				SinglePlayerBalanceUpdate(allBalances);
 		}
+
+		/// <summary>
+		/// Returns the first balance in the P1Currency currency, or null when the preference is off,
+		/// no currency is set or no balance carries it.
+		/// </summary>
+		private PBalance FindCurrencyBalance(System.Collections.Generic.List<PBalance> balances)
+		{
+			if (!PreferCurrencyOnFallback)
+				return null;
+
+			var currency = Model.GetString("P1Currency", "");
+			if (string.IsNullOrEmpty(currency))
+				return null;
+
+			return balances.FirstOrDefault(b => string.Equals(b.Currency, currency, StringComparison.Ordinal));
+		}
 	}
 }
